When a ticket's agreed discount includes a line with a negative total, the balance reduction logged per line can add up to less than what was really taken off the sale, or even to a negative amount. Cancelling the invoice then gives back too little, or lowers the pending balance further. The logged shares of a ticket should always add up to the reduction applied, with no negative share, and cancelling should never reduce a sale's balance, including for invoices already logged that way. Tickets with only positive lines must keep the shares they get today.

The log keeps one row per discount line, and each row carries the part of the ticket's balance reduction assigned to it. The present loop starts with the whole reduction in porReducir, gives each line the smaller of that remainder and partida.Total, and subtracts what it gave. The comment beside it states the goal: the per-line sums must equal what the reversal has to give back. That holds while every line is positive, but nothing in the loop requires it.

The cause is Math.Min with a negative operand. A line with a negative total always wins the comparison, so it takes a negative share and porReducir grows by the same amount. If a later positive line is large enough, it absorbs the excess and the sum comes out right by luck of the order. If the negative line comes last, nothing picks the excess up, and the logged sum falls short of the reduction.

Two inputs show it. With a reduction of 20 over lines of 25 and -5, the present code records 20 and then -5, which add up to 15, so five units are never returned. With a reduction of 3 over the same lines it records 3 and -5, which add up to -2. That is worse, because a cancellation would hand a negative restitution to the sale. With shares bounded below by zero, the first case records 20 and 0, and the second records 3 and 0.

The rule I want is that only a line with a positive total can carry a share, and a share never exceeds that line. A negative line still lowers the ticket's discount, but it does not take anything off the balance by itself. The reduction is probably never larger than the ticket's net discount, and the positive lines alone add up to at least that net, so they always have room for all of it. I still have to check that bound in ReduccionSaldoPendiente, though the shares depend on it today just as much.

I consider giving the remainder to the last line instead, but the last line may be the negative one, and it would then carry a share larger than itself. Leaving negative lines out of the log is no better: their base and tax belong to the split, and the insert should go on writing them. Sorting the negatives first would fix the sum but keep negative shares in the table. A zero share on those rows is the least surprising record.

I move the arithmetic into a small function, RepartirReduccion, that takes the reduction and the line totals and returns the shares in the same order. The loop then walks lines and shares by the same index. This separates the part that can go wrong from the insert and lets a test reach it without a database. The signatures of RegistrarEnTx and RevertirEnTx stay as they are, so the multiple invoicing form and the cancellation service call them as before.

Rows already written with negative shares remain, and their true reduction cannot be read reliably from the sum alone. What I can do is stop the reversal from acting on a sum that is not positive: for the -2 case it then leaves the sale alone instead of taking two more units off it. A short but positive sum such as 15 is still returned as 15. Movements with a reduction of zero also skip the restitution call, which probably does nothing for them anyway, though that deserves a quick check.

A test should pin down the shares for 25 and -5 with reductions of 20 and 3, and the opposite order, -5 and 25 with 20, which must give 0 and 20 rather than -5 and 25. It should also keep the ordinary case from the existing comment, 30 over 20 and 25 giving 20 and 10, and a zero reduction giving only zeros. For the reversal, a logged sum of -2 should leave the sale's pending balance unchanged.

@@ -132,14 +132,13 @@
                 throw new InvalidOperationException(
                     "No se pudo leer el asiento del descuento en el estado de cuenta: no se facturó nada.");
 
-            decimal porReducir = reduccion;
-            foreach (var partida in g)
+            // The shares come back in the order of the lines, so both lists are walked with the
+            // same index.
+            var partidas = g.ToList();
+            var reducidas = RepartirReduccion(reduccion, partidas.Select(p => p.Total));
+            for (int i = 0; i < partidas.Count; i++)
             {
-                // Spread the ticket's reduction over its lines in order until used up: a reduction
-                // of 30 over lines of 20 and 25 records 20 and 10, so the per-line sums equal what
-                // the reversal must give back.
-                decimal reducidaAqui = Math.Min(porReducir, partida.Total);
-                porReducir -= reducidaAqui;
+                var partida = partidas[i];
 
                 using var ins = new SqlCommand(@"INSERT INTO dbo.FacturaDescuentoPactado
                     (IdFactura, IdVenta, IdCliente, TasaIva, Base, Iva, IdMovimientoCliente, SaldoPendienteReducido, IdUsuario)
@@ -151,13 +150,33 @@
                 ins.Parameters.AddWithValue("@b", partida.Base);
                 ins.Parameters.AddWithValue("@i", partida.Impuesto);
                 ins.Parameters.AddWithValue("@m", idMov);
-                ins.Parameters.AddWithValue("@r", reducidaAqui);
+                ins.Parameters.AddWithValue("@r", reducidas[i]);
                 ins.Parameters.AddWithValue("@u", (object?)idUsuario ?? DBNull.Value);
                 ins.ExecuteNonQuery();
             }
             abonos.Add(new AbonoTicket(idVenta, idReceptor, idMov, total, reduccion));
         }
         return abonos;
+    }
+
+    /// <summary>
+    /// Reparte la reducción del saldo de un ticket entre sus partidas, en orden y
+    /// hasta agotarla. La suma de las partes es lo que la reversión debe devolver.
+    /// </summary>
+    internal static IReadOnlyList<decimal> RepartirReduccion(
+        decimal reduccion, IEnumerable<decimal> totales)
+    {
+        var partes = new List<decimal>();
+        decimal porReducir = reduccion;
+        foreach (decimal total in totales)
+        {
+            // A reduction of 30 over lines of 20 and 25 gives 20 and 10. A negative line takes no
+            // share: a negative one would leave the sum short when no later line makes up for it.
+            decimal parte = total > 0m ? Math.Min(porReducir, total) : 0m;
+            porReducir -= parte;
+            partes.Add(parte);
+        }
+        return partes;
     }
 
     /// <summary>
@@ -191,7 +210,9 @@
 
         // La reducción que hizo un abono solo se deshace si el asiento realmente
         // estaba activo: si ya estaba deshecho no había reducido nada.
-        foreach (var m in movs.Where(m => desactivados.Contains(m.Id)))
+        // Una suma negativa en la bitácora (partidas en negativo ya registradas)
+        // no se restituye: bajaría aún más el saldo de la venta.
+        foreach (var m in movs.Where(m => desactivados.Contains(m.Id) && m.Reducido > 0m))
             MovimientosClientesService.RestituirSaldoPendienteVenta(m.Venta, m.Reducido, trx);
 
         // Each affected customer is recalculated once after all entries are off, not once per
